The thermometer view gets out of step with its own configuration when that configuration changes after it is built.

Replacing the background bitmap leaves the old scale and centering in place, and nothing redraws. Changing MinimumValue or MaximumValue neither re-clamps the shown value nor redraws. A lowered maximum can stretch the indicator well past the background. Equal limits make the indicator scale a division by zero.

The view should always draw a correctly fitted background and an indicator that stays within the current range, whatever order these changes come in.

The view is configured from layout attributes in Initialize, and OnSizeChanged then fits the background into the view. After that it exposes three runtime knobs: SetBackgroundBitmap, and the MinimumValue and MaximumValue properties. ShowValue is the fourth, for the value itself. Only ShowValue is really finished: it clamps and calls Invalidate. The other three each leave the view in a state that no longer matches what it draws.

SetBackgroundBitmap only decodes the new bitmap into termometerBackground. The scale, backgroundTranslation and indicatorTranslation fields stay as OnSizeChanged last computed them for the old bitmap. The comment claims they follow at the next OnSizeChanged, but Android calls that only when the view's size changes. A thermometer that swaps its background at a fixed size never gets that call. Nothing invalidates the view either, so even the stale result appears only when something else happens to trigger a draw.

Here is an example with a pixel aspect ratio of 1. The view is 480x48 and the old background is 400x50, which gives scale X 1 and Y 0.96, and a translation of 40 px right. If the new bitmap is 600x60, it is still drawn at X 1 starting 40 px in, so its right 160 px fall outside the view. Fitting it again gives X 0.8 and Y 0.8, and a translation of (480 − 600 × 0.8) / 2 = 0 horizontally and (48 − 60 × 0.8) / 2 = 0 vertically.

The cure for the background is to run the fitting code whenever the bitmap changes, not only on a resize. I will take the body of OnSizeChanged out into a private method. OnSizeChanged then calls it after base.OnSizeChanged, and SetBackgroundBitmap calls it after decoding and then calls Invalidate.

The body already reads the view's Width and Height properties rather than the callback's parameters, so it works unchanged outside the callback. If SetBackgroundBitmap runs before the first layout, Width and Height are 0. Both axes then fall into the "smaller than the bitmap" branch and get a scale of 0. That is harmless, because the first real OnSizeChanged recomputes everything.

I considered storing the new resource id in backgroundBitmapResourceId and re-running InitializeBitmaps. That would also reload the indicator for no reason, and it would still leave the layout stale. The layout is the actual problem.

The limits are plain auto-properties, and their comment says changes take effect at the next draw. Two things go wrong. First, no draw is requested. Second, value was clamped against the old limits, so it can now lie outside the new range. CalculateIndicatorScale assumes value lies between the limits, since the 248 in termometerIndicatorWidth is documented as the stretch at MaximumValue.

With the default −10..120 range, ShowValue(100) gives (100 + 10) × 248 / 130 ≈ 209.8. If MaximumValue is then set to 50, value stays 100. The next draw computes 110 × 248 / 60 ≈ 454.7, almost twice the full stretch, so the indicator overruns the background. ShowValue alone cannot repair this. A repeat of the same reading hits the early return, because it compares the raw argument to the stored value.

So the limits become properties backed by fields, minimumValue and maximumValue. Each setter stores the new limit, re-clamps the stored value into the new range and calls Invalidate. Setting a limit to its current value returns early, so a redundant assignment costs no redraw. Inside the setters the contextual value keyword shadows the field of the same name, so the field has to be written as this.value. In the example above, setting MaximumValue to 50 now clamps value to 50, which gives 60 × 248 / 60 = 248, exactly the full stretch. The view also redraws at once.

The clamping now lives in three places: ShowValue and the two setters. So I am pulling it into one helper that keeps ShowValue's current order of checks: below MinimumValue first, then above MaximumValue, otherwise unchanged. Keeping that order matters while limits are changed one at a time and may briefly be inverted.

Moving −10..120 to 130..200 by setting MinimumValue first passes through min 130, max 120. The helper then returns 130 without touching the second check, and setting MaximumValue to 200 leaves it there. ShowValue then compares the clamped result with the stored value, not the raw argument. In-range values behave exactly as before. Repeated out-of-range readings, such as 200 twice on a 120 maximum, no longer trigger a redraw each time, because both clamp to 120.

InitializeParameters currently assigns the limits through the properties. With the new setters that would clamp and invalidate on a half-built view. Worse, the first assignment of MinimumValue would clamp against a MaximumValue that is still 0. The results would be harmless, since Initialize overwrites value with MinimumValue right after. Still, it is clearer to write the attribute values straight into the backing fields there and leave the setter logic for runtime changes. The defaults of −10 and 120 stay as they are.

CalculateIndicatorScale divides by MaximumValue − MinimumValue with no guard. If the limits are equal, at the minimum that is 0 × 248 / 0, which is NaN for floats. NaN < 1f is false, so the existing floor at 1 does not catch it, and canvas.Scale receives NaN. With the transient inverted range above, the quotient can be negative, and then it is floored to 1. I will test the range first and return the natural width, 1, whenever it is zero or negative. That matches what the method already does at MinimumValue. Now that value is always within the limits, the comment can say that the result never exceeds termometerIndicatorWidth.

Callers elsewhere in the program hold an array of these views and probably drive them through ShowValue. Its signature and its clamping results are unchanged, and the only difference they could notice is fewer redundant redraws. The property names and types stay the same, so assignments to MinimumValue and MaximumValue still compile. They now also redraw, which is the point. Like ShowValue, the setters and SetBackgroundBitmap call Invalidate and so belong on the UI thread.

A test should pin down several things. Lowering MaximumValue below the shown value clamps it and yields an indicator scale of exactly termometerIndicatorWidth. Equal limits yield a scale of 1, not NaN. Changing the range through an inverted intermediate state never produces a scale outside 1..248. Replacing the background at a fixed size recomputes scale and backgroundTranslation, as in the 600x60 example, without any size change.

@@ -37,11 +37,47 @@
 		int			backgroundBitmapResourceId;
 		int			indicatorBitmapResourceId;
 
-		/// <summary>
-		/// Plain properties: changed limits take effect at the next draw.
-		/// </summary>
-		public float MinimumValue { get; set; }
-		public float MaximumValue { get; set; }
+		float		minimumValue;
+		float		maximumValue;
+
+		/// <summary>
+		/// Changing a limit clamps the current value into the new range and redraws.
+		/// </summary>
+		public float MinimumValue
+		{
+			get
+			{
+				return minimumValue;
+			}
+			set
+			{
+				if(value == minimumValue)
+				{
+					return;
+				}
+				minimumValue 	= value;
+				this.value 		= ClampToLimits(this.value);
+				Invalidate();
+			}
+		}
+
+		public float MaximumValue
+		{
+			get
+			{
+				return maximumValue;
+			}
+			set
+			{
+				if(value == maximumValue)
+				{
+					return;
+				}
+				maximumValue 	= value;
+				this.value 		= ClampToLimits(this.value);
+				Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// percent is a fraction: 0.5 on the default -10..120 range gives 55.
@@ -81,8 +117,10 @@
 			var options = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TermometerView);
 			try
 			{
-				MinimumValue 				= options.GetInt(Resource.Styleable.TermometerView_minValue, -10);
-				MaximumValue 				= options.GetInt(Resource.Styleable.TermometerView_maxValue, 120);
+				// Limits go straight to their fields: the property setters clamp and redraw,
+				// which the half-built view does not need yet.
+				minimumValue 				= options.GetInt(Resource.Styleable.TermometerView_minValue, -10);
+				maximumValue 				= options.GetInt(Resource.Styleable.TermometerView_maxValue, 120);
 				backgroundBitmapResourceId 	= options.GetResourceId(Resource.Styleable.TermometerView_backgroundBitmap, Resource.Drawable.temp_engine);
 				indicatorBitmapResourceId 	= options.GetResourceId(Resource.Styleable.TermometerView_indicatorBitmap, Resource.Drawable.temp_progress);
 			}
@@ -126,9 +164,11 @@
 		
 		public void SetBackgroundBitmap(int bitmapResourceId)
 		{
-			// Only the bitmap is replaced; scale and centering follow it at the next
-			// OnSizeChanged.
+			// The new bitmap is fitted and centered again at once, because a view whose size
+			// stays the same gets no further OnSizeChanged.
 			termometerBackground 	= BitmapFactory.DecodeResource(Context.Resources, bitmapResourceId);
+			UpdateLayout();
+			Invalidate();
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
@@ -188,6 +228,15 @@
 		protected override void OnSizeChanged (int width, int height, int oldWidth, int oldHeight)
 		{
 			base.OnSizeChanged (width, height, oldWidth, oldHeight);
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Fits and centers the current background in the current view size. Before the first
+		/// layout the size is 0, which gives a scale of 0 until OnSizeChanged runs.
+		/// </summary>
+		private void UpdateLayout()
+		{
 			var scaleWithoutCorrectionForPixelAspect = new XY<float>();
 			// Each axis is fitted separately and only ever shrunk, never enlarged: a 400x50
 			// background in a 480x48 view gets X 1 and Y 0.96.
@@ -246,34 +295,46 @@
 		
 		public void ShowValue(float showValue)
 		{
-			// Repeating the stored value skips the redraw; any other value is clamped to the
-			// limits.
-			if(showValue == value)
+			// The value is clamped to the limits first; a result equal to the stored value
+			// skips the redraw.
+			var clampedValue = ClampToLimits(showValue);
+			if(clampedValue == value)
 			{
 				return;
 			}
-			if(showValue < MinimumValue)
-			{
-				value = MinimumValue;
+			value = clampedValue;
+			Invalidate();
+		}
+
+		float ClampToLimits(float candidate)
+		{
+			// Checked in this order so that a briefly inverted range, while limits are changed
+			// one after the other, still gives MinimumValue.
+			if(candidate < MinimumValue)
+			{
+				return MinimumValue;
 			}
 			else 
-			if(showValue > MaximumValue)
-			{
-				value = MaximumValue;
-			}
-			else
-			{
-				value = showValue;
-			}
-			Invalidate();
+			if(candidate > MaximumValue)
+			{
+				return MaximumValue;
+			}
+			return candidate;
 		}
 
 		float CalculateIndicatorScale()
 		{
-			// Example: on -10..120, value 55 gives 65 * 248 / 130 = 124. Results under 1, as at
-			// MinimumValue, become 1, so the indicator keeps its natural width instead of
-			// shrinking away.
-			var result = (value - MinimumValue) * termometerIndicatorWidth / (MaximumValue - MinimumValue);
+			// Example: on -10..120, value 55 gives 65 * 248 / 130 = 124. The value is kept within
+			// the limits, so the result never exceeds termometerIndicatorWidth. Results under 1,
+			// as at MinimumValue, become 1, so the indicator keeps its natural width instead of
+			// shrinking away; an empty or inverted range gives the same instead of dividing by
+			// zero.
+			var range = MaximumValue - MinimumValue;
+			if(range <= 0f)
+			{
+				return 1f;
+			}
+			var result = (value - MinimumValue) * termometerIndicatorWidth / range;
 			if(result < 1f)
 			{
 				result = 1f;
